The repository mode and repository type enumerations have no text fit to show to a user. The only text they offer is the member name, so a screen or message shows underscores in the editions and the misspelt "Orther" and "ISV_Flat_free". The names cannot be corrected, because their text form and their numbers have to stay as they are. Please provide a proper readable text for every value of both enumerations, including stored numbers that match no member, while member names, numeric values and what ToString returns remain exactly as today.

RepositoryMode and RepositoryType are plain internal enums whose members carry a number and, in places, a doc comment. Nothing on the members holds a text meant for people. Any code that wants to put one of these values into a label or a message therefore has only ToString, which returns the member name.

For several members that name reads badly. Professional_Edition, Enterprise_Edition and ISV_Royalty_Fee show their underscores. ISV_Flat_free has the underscores and, next to ISV_Royalty_Fee, is probably a slip for "Fee". Orther is plainly "Other", and its own comment admits that the spelling is being kept on purpose.

The obvious repair, renaming the members, is ruled out by the comments beside them. One says that renaming changes any text produced by ToString, and another says that the odd spelling is part of the enum's text form. The numbers are just as fixed, because they are persisted. So the readable text has to live beside the name and not replace it.

The rest of the program gives a reason to take that seriously. An exporter formats a repository's RepositoryType into a Type="..." attribute, so the text of a repository type does reach written output. That property is declared as VGRepositoryType, which is a different enum from the RepositoryType here, so it is not touched by this work. It still shows why ToString should keep its meaning and why display text should be something that a caller asks for explicitly.

I see two ways to attach the text. One is a switch in a helper method for each enum, and the other is a DescriptionAttribute on each member that needs one. The switch avoids reflection, but it keeps the wording away from the member, so someone adding an edition later can easily miss it. With the attribute, the label sits directly above the number and the name that it describes. System.ComponentModel is already imported, so the attribute needs no new dependency, and I prefer it for that reason.

Only names that do not read as text get a label: the four editions in RepositoryMode and Orther in RepositoryType. Undefined and Production are already proper words, and repeating them in an attribute would only create a second copy to maintain. A member without a label is shown by its name, and I state that rule in the remarks of both enums so that the missing attributes do not look like an oversight.

Reading the label goes into a small internal static class, RepositoryDisplayText, with a GetDisplayText extension method for each of the two enums. I keep the shared method that takes any Enum private. If it were offered as an extension on Enum, it would appear on every enum in the assembly, and for the others it would promise labels that probably do not exist. Since both enums are internal, the class is internal as well, and the public surface does not grow.

Some concrete values show the difference. For the stored mode 3, ToString gives "ISV_Flat_free" today and continues to do so, while GetDisplayText gives "ISV Flat Fee". For mode 1 the two texts are "Professional_Edition" and "Professional Edition". For repository type 4, ToString still gives "Orther" and GetDisplayText gives "Other".

The case that needs care is a number that matches no member. Because the values are persisted, a cast from stored data can produce something like (RepositoryMode)9, and C# accepts that cast without complaint. ToString then returns "9", and GetField finds no field with that name and returns null. The helper has to check for this before it asks for attributes, otherwise showing an unknown value would end in a NullReferenceException. It returns "9" instead, which is the same text that ToString gives and at least tells the reader which number was stored.

Reflection costs more than a switch, since each call looks up a field and its attributes. These values describe a repository, so a label is probably needed once per screen or message and not in a tight loop. I do not add a cache for that. If some caller turns out to format many of them, the lookup sits in one private method and can be changed there without affecting anyone.

The only other thing that has to change is the imports. The shared method takes a parameter of type Enum, which lives in the System namespace, and a explicit using for it makes the code independent of whether the project imports that namespace by itself. The existing comments on underscores and on spelling remain true, because neither the names nor the numbers move. Which existing screens should switch from ToString to the new text still has to be checked. Until a caller does so, nobody sees a difference.

A test should pin both sides of the arrangement. On one side, it should check the five labels by their exact wording, and check that Undefined and Production come back as their own names. On the other side, it should check that ToString still returns "Orther" and "ISV_Flat_free" and that the numbers are unchanged, so that nobody later fixes the spelling in the wrong place. An undefined number such as 9 belongs in the test for both enums. A loop over all members asserting that no display text contains an underscore would also catch a future edition that is added without a label.

@@ -1,5 +1,6 @@
 using Talmerex.VisualGuard.Security.Configuration;
 using Talmerex.VisualGuard.Security.Runtime;
+using System;
 using System.ComponentModel;
 using Microsoft.Win32.SafeHandles;
 using System.Security;
@@ -12,6 +13,11 @@
     /// <summary>
     /// The intention of this enumeration is to avoid the RepositoryMode enum inside the vgLicense
     /// </summary>
+    /// <remarks>
+    /// A member whose name does not read as text carries a description for display.
+    /// Members without one, such as Undefined, are shown by their name.
+    /// See <see cref="RepositoryDisplayText"/>.
+    /// </remarks>
     internal enum RepositoryMode
     {
         /// <summary>
@@ -22,19 +28,28 @@
         /// <summary>
         /// Value 1 must remain the professional edition for stored values to keep their meaning.
         /// </summary>
+        [Description("Professional Edition")]
         Professional_Edition = 1,
+        [Description("Enterprise Edition")]
         Enterprise_Edition = 2,
         /// <summary>
         /// Member names keep their underscores as written, since renaming them changes any text
         /// produced by ToString.
         /// </summary>
+        [Description("ISV Flat Fee")]
         ISV_Flat_free = 3,
+        [Description("ISV Royalty Fee")]
         ISV_Royalty_Fee = 4
     }
 
     /// <summary>
     /// The intention of this enumeration is to avoid the RepositoryType enum inside the vgLicense
     /// </summary>
+    /// <remarks>
+    /// A member whose name does not read as text carries a description for display.
+    /// Members without one, such as Production, are shown by their name.
+    /// See <see cref="RepositoryDisplayText"/>.
+    /// </remarks>
     internal enum RepositoryType
     {
         /// <summary>
@@ -48,7 +63,54 @@
         /// <summary>
         /// The spelling is kept as is because the name is part of the enum's text form.
         /// </summary>
+        [Description("Other")]
         Orther = 4
+    }
+
+    /// <summary>
+    /// Provides the text to show to a user for a repository mode or a repository type.
+    /// The result is for display only: it must not be stored or parsed, use the numeric value for that.
+    /// </summary>
+    internal static class RepositoryDisplayText
+    {
+        /// <summary>
+        /// Gets the text to display for a repository mode.
+        /// </summary>
+        /// <param name="mode">The repository mode.</param>
+        /// <returns>The description of the member, or the result of ToString when it has none.</returns>
+        public static string GetDisplayText(this RepositoryMode mode)
+        {
+            return ReadDisplayText(mode);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a repository type.
+        /// </summary>
+        /// <param name="type">The repository type.</param>
+        /// <returns>The description of the member, or the result of ToString when it has none.</returns>
+        public static string GetDisplayText(this RepositoryType type)
+        {
+            return ReadDisplayText(type);
+        }
+
+        private static string ReadDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // The stored number matches no member: ToString returned the number itself
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
     }
 
     /// <summary>
